When a DefaultClaimSet is built from a GenericIList that holds the wrong kind of list, the caller gets a bare cast failure that never says which argument was at fault or what it should hold. Both list-taking constructors should fail with a message naming the claims argument, the expected list type and the type actually held. The exception type must stay InvalidCastException, with the runtime's own error still reachable.

Both constructors that take a GenericIList unwrap it with ClrUtils.UnwrapObject and cast the result, inline, to a framework IList of Claim. The parameter type says nothing about the element type, so a list of strings or of plain objects gets past the compiler and only fails at that cast. The exception that comes out is the runtime's own, which speaks of the cast and knows nothing of DefaultClaimSet or of an argument called claims. Someone who sees only the message, as a late-bound caller may well do, has little to connect it to the list they passed.

The two constructors contain the same expression, so I want the unwrapping and the diagnosis in one private static method that both call. I could test the held object with an is check and throw from there, but catching the failed cast lets me pass the runtime's exception along as the inner one, and it may carry detail that I would otherwise lose. The new exception is again an InvalidCastException, so a handler written for that type keeps working. What a caller can notice is the new message text and the inner exception.

Take a GenericIList holding a List of String. Today the cast throws InvalidCastException with the runtime's general text. Afterwards the same type is thrown, but the message says that the claims argument of DefaultClaimSet must hold a System.Collections.Generic.IList`1[System.IdentityModel.Claims.Claim] and that it holds a System.Collections.Generic.List`1[System.String]. With a List of framework Claim, the cast succeeds in both cases and the same list object reaches the framework constructor.

Null needs some care. Casting a null reference does not throw, so if unwrapping yields null, that null goes on to the framework constructor exactly as it does now. It also means the handler only runs when there is a real object, so asking it for its type is safe. I keep the UnwrapObject call outside the try block, because a failure inside the unwrapping is a different problem and should not be reported as a wrong list type. In the constructor with an issuer, the issuer is still converted before the claims, so when both arguments are bad the issuer's failure still comes first.

The comment in the first constructor describes a direct cast and has to follow the new arrangement. The existing test code builds its set from a claim array, so it does not touch this path. A new test should pass a list of strings to each of the two constructors and check for InvalidCastException, both type names and the word claims in the message, and a non-null InnerException. A second one should build a set from a proper list of framework claims and check its Count, to pin down that the successful path is undisturbed.

@@ -38,10 +38,10 @@
 
 		public DefaultClaimSet(GenericIList claims)
 		{
-			// The list wrapper is unwrapped and cast; if the held object is not an IList of
-			// framework Claim, the cast throws InvalidCastException.
-			this._DefaultClaimSet = new System.IdentityModel.Claims.DefaultClaimSet(
-				((System.Collections.Generic.IList<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(claims)));
+			// If the held object is not an IList of framework Claim, UnwrapClaimList throws an
+			// InvalidCastException that names the argument and both types.
+			this._DefaultClaimSet = new System.IdentityModel.Claims.DefaultClaimSet(
+				UnwrapClaimList(claims));
 		}
 
 		public DefaultClaimSet(ClaimSet issuer, ClaimArray claims)
@@ -55,7 +55,27 @@
 		{
 			this._DefaultClaimSet = new System.IdentityModel.Claims.DefaultClaimSet(
 				((System.IdentityModel.Claims.ClaimSet)issuer),
-				((System.Collections.Generic.IList<System.IdentityModel.Claims.Claim>)ClrUtils.UnwrapObject(claims)));
+				UnwrapClaimList(claims));
+		}
+
+		/// <summary>
+		/// Unwraps the list given to a constructor. A held object of the wrong type is reported with
+		/// the expected and the actual type; the runtime's own exception is kept as the inner one.
+		/// </summary>
+		private static System.Collections.Generic.IList<System.IdentityModel.Claims.Claim> UnwrapClaimList(GenericIList claims)
+		{
+			Object heldObject = ClrUtils.UnwrapObject(claims);
+
+			try
+			{ return (System.Collections.Generic.IList<System.IdentityModel.Claims.Claim>)heldObject; }
+			catch (System.InvalidCastException ex)
+			{
+				// Casting null never fails, so heldObject is always a real object here.
+				throw new System.InvalidCastException(
+					"The claims argument of DefaultClaimSet must hold a " +
+					typeof(System.Collections.Generic.IList<System.IdentityModel.Claims.Claim>) +
+					", but it holds a " + heldObject.GetType() + ".", ex);
+			}
 		}
 
 		/// <summary>
